Editing a team can hang or report the wrong outcome, because every edit shares one dialog control. If a second team edit starts while one is still open, the first caller waits forever and the overlay is removed from under it. If the nested frame ends without Save, Abort or Close, for example on dispatcher shutdown, the result is whatever the previous edit left behind, so it can read as a save. If the frame is left through an exception, the overlay stays up and the shared state is never cleared. Every edit should end cleanly, and any outcome other than an explicit Save should count as not saved.

editTeam takes the single EditTeamControl owned by the online view and sets its Team. It stores a new DispatcherFrame in the instance field frame, shows the control as a modal, and pushes the frame. When PushFrame returns, it clears frame, removes the modal and returns the negation of cancel. The three click handlers write cancel and then set Continue to false on the frame if there is one. Callers use the result directly, as in `if (EditTeamControl.editTeam(t))` and `if (EditTeamControl.editTeam(tobj))`, so a true result means the edit was accepted.

The first weakness is that cancel is never reset when an edit starts. It is initialised to false once, and after that it keeps the value the last handler wrote. The frame is created with exitWhenRequested set to true, so it can end through dispatcher shutdown without any handler running. In that case editTeam returns whatever the previous session left. Suppose the previous edit was saved, so cancel is false, and the next edit ends through shutdown. Today that returns true and the caller treats the team as saved. If the very first edit ends this way, the initial false produces the same wrong answer. An edit that nobody confirmed should never report success.

The second weakness is re-entrancy. Because the control is shared, a second call to editTeam while the first frame is still pushed overwrites etc.frame and etc.Team and pushes a nested frame. Save in the inner dialog ends only the inner frame. The inner call then sets frame to null and removes the modal. The outer PushFrame is still running, but no reference to its frame remains, so nothing can set its Continue. The outer caller stays blocked, probably until the application shuts down, with no dialog left on screen. Both team callers can reach editTeam, and the overlay probably does not block every input path, so this is a realistic state.

The third weakness is exception safety. If something dispatched inside the nested frame throws and the exception leaves PushFrame, which probably happens when the dispatcher's unhandled-exception hook does not mark it handled, the cleanup lines after PushFrame never run. frame stays set and the overlay stays visible. If showModal itself throws, frame is likewise left set.

For the fix, I start every edit pessimistically by setting cancel to true, and I change the field's initial value to true as well. Only Save writes false, so any other way out of the frame means not saved. Resetting is better than relying on every exit path to write cancel, because shutdown does not go through this control's code at all.

For re-entrancy, I refuse a second edit while frame is non-null and return false at once, before touching Team. The open dialog keeps its team and its frame, and the refused caller sees the same result as an abort, which it already handles. I considered stacking frames, keeping a list of pending edits, or making the second call wait. Any of these would need the single shared control to show two teams, so refusing is the only option that fits one control instance. The refusal is safe only if frame is always cleared when an edit ends. Otherwise one exception would block every later edit. So PushFrame goes inside try/finally, and the finally clears frame and removes the modal. I track whether showModal actually succeeded, so that removeModal is not called for an overlay that was never shown and cannot throw a second exception that hides the first.

The three handlers now share one small method that takes the outcome. It does nothing when there is no frame, or when the frame has already been told to stop. That keeps the first closing action as the deciding one. A second click queued in the same frame, such as Save and then Close, cannot flip the result after the decision is made. A late click after the edit has finished also no longer writes into cancel. Nothing outside the control needs renaming: the handler names wired from XAML stay as they are, editTeam keeps its signature, and the Team property is untouched.

Edge cases I check. With a normal Save, cancel goes from true to false, the frame stops and editTeam returns true, as today. With Abort or Close, cancel stays true and editTeam returns false, as today. On shutdown with a previously saved edit, the result changes from true to false. A second call during an open edit changes from leaving the first caller hung to returning false immediately, with the first edit unaffected. If showModal throws, frame is cleared, removeModal is skipped and the exception propagates. The existing comment about clearing the frame before removing the overlay still holds, and I keep it inside the finally. The field comments need updating, because cancel now starts each edit as true and frame is cleared on every exit.

Tests should pin down four things. An edit that ends without Save returns false even when the previous edit was saved. A nested editTeam call returns false and leaves the outer frame and Team intact. After an exception out of the frame, frame is null and a later editTeam can run. A Save followed by an Abort click within the same frame still yields true.

@@ -17,14 +17,17 @@
     public partial class EditTeamControl : UserControl
     {
         /// <summary>
-        /// Exists only for the duration of editTeam and is cleared once PushFrame returns.
+        /// Exists only for the duration of editTeam and is cleared once PushFrame returns, also
+        /// when the frame is left through an exception. While it is set, a further editTeam call
+        /// is refused.
         /// </summary>
         private DispatcherFrame frame;
         /// <summary>
-        /// Written by each closing handler just before it ends the frame; editTeam returns its
-        /// negation.
+        /// Written by the first closing handler just before it ends the frame; editTeam returns
+        /// its negation. Every edit starts with it set to true, so a frame that ends without any
+        /// handler (for example on dispatcher shutdown) counts as aborted.
         /// </summary>
-        private Boolean cancel = false;
+        private Boolean cancel = true;
         public EditTeamControl()
         {
             InitializeComponent();
@@ -42,14 +45,28 @@
         public static Boolean editTeam(EvvoVan.Team.TeamObject team)
         {
             EditTeamControl etc=GARVATROModel.Instance.OnlineView.EditTeamControl;
+            // The control is shared; a second edit while one is still open would replace the
+            // running frame and leave the first caller waiting for ever, so it is refused.
+            if (etc.frame != null)
+                return false;
             etc.Team = team;
+            etc.cancel = true;
             etc.frame = new DispatcherFrame(true);
-            GARVATROModel.Instance.showModal(etc);
-            Dispatcher.PushFrame(etc.frame);
-            // Cleared before the overlay is removed, so a later click no longer touches a finished
-            // frame.
-            etc.frame = null;
-            GARVATROModel.Instance.removeModal(etc);
+            Boolean shown = false;
+            try
+            {
+                GARVATROModel.Instance.showModal(etc);
+                shown = true;
+                Dispatcher.PushFrame(etc.frame);
+            }
+            finally
+            {
+                // Cleared before the overlay is removed, so a later click no longer touches a
+                // finished frame.
+                etc.frame = null;
+                if (shown)
+                    GARVATROModel.Instance.removeModal(etc);
+            }
             return !etc.cancel;
         }
 
@@ -70,25 +87,31 @@
         TextBlock tbCaption;
         Border bCaptionBorder;
 
+        /// <summary>
+        /// Ends the running edit with the given outcome. Outside an edit, or once the frame has
+        /// already been told to stop, it does nothing, so the first closing action decides.
+        /// </summary>
+        private void endEdit(Boolean cancelled)
+        {
+            if (frame == null || !frame.Continue)
+                return;
+            cancel = cancelled;
+            frame.Continue = false;
+        }
+
         void BtClose_Click(object sender, RoutedEventArgs e)
         {
-            cancel = true;
-            if (frame != null)
-                frame.Continue = false;
+            endEdit(true);
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            cancel = false;
-            if (frame != null)
-                frame.Continue = false;
+            endEdit(false);
         }
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
         {
-            cancel = true;
-            if (frame != null)
-                frame.Continue = false;            
+            endEdit(true);
         }
     }
 }
